When the frame-swapping test fails, the log it created stays in the working directory, and later runs take it for one that was already there and never remove it. A log the test created should be gone afterwards whether it passes or fails; a pre-existing one must stay.

The swap test records in existed whether managedsail.txt is present, and its last statement deletes the log when it was not. That statement follows Assert.Equal on the line count, so it only runs if the count matches. Any earlier exception in the body skips it too. The leftover then misleads the next run: existed is true, so even a passing run leaves the log alone, and the file grows for good after a single failure.

xUnit disposes the test class instance after each test, including one that failed, and Dispose already removes the temporary file there. I want the log handled in the same place. A field holds the log's name once the test has found that no such file exists, and Dispose deletes that name if it is set. A try/finally around the body would also work, but it would re-indent the whole test for no gain. Having Dispose check for the log in every test would be riskier, because other tests could then delete, or fail to delete, a file they never took charge of.

Take a clean directory where only three lines get logged. Today before is 0, the assertion expects 4 and gets 3, and the log remains; the next run starts with before at 3 and never deletes it. With the field set, the same failure is still reported, but Dispose removes the log and the next run starts from 0 again. Now take a log that already has four lines: before is 4, the expected count is 8, the field stays null and the file is kept, just as today.

The field has to be set before anything can be logged, so it belongs right after the existence check. If the test fails before a log is written, File.Delete on a missing file does nothing, so no extra check is needed. The line-count assertion stays as it is, while the comment beside it should no longer speak of deletion. Forcing that assertion to fail once by hand and looking for the file is enough to confirm the cleanup.

@@ -21,9 +21,16 @@
         /// </summary>
         private readonly string file = Path.GetTempFileName();
 
+        /// <summary>
+        /// Log file that the running test is the first to create, or null if there is none.
+        /// </summary>
+        private string createdLog;
+
         public void Dispose()
         {
             File.Delete(file);
+            if (createdLog != null)
+                File.Delete(createdLog);
         }
 
         /// <summary>
@@ -85,6 +92,10 @@
             // The relative name resolves against the current working directory.
             const string log = "managedsail.txt";
             bool existed = File.Exists(log);
+            // Set before anything is logged, so that Dispose removes the log even if the test
+            // fails. A log that was already there is kept.
+            if (!existed)
+                createdLog = log;
             // Counting the existing lines lets the test pass when an earlier run left the log in
             // place.
             int before = existed ? File.ReadAllLines(log).Length : 0;
@@ -99,11 +110,8 @@
                 sail.Shutdown();
                 Assert.Throws<Exception>(() => sail.SwapBuffer(SwapBufferMode.Blocking));
             }
-            // The count is checked only after the using block has disposed both objects, and the
-            // log is deleted only if this test created it.
+            // The count is checked only after the using block has disposed both objects.
             Assert.Equal(before + 4, File.ReadAllLines(log).Length);
-            if (!existed)
-                File.Delete(log);
         }
 
         private class CountingSail : Sail
